On a site poll's ballot page, the 查看 button only reloads the same ballot for anyone who has not voted, and the line underneath says results are shown after voting. The button should do what its label promises: show the current totals and bars before a vote is cast, without marking the visitor as having voted. From that results view the visitor must still be able to choose and submit a vote directly, and the wording on both views should fit someone who has not voted yet. The plain poll address and the page seen after voting stay as they are.

The ballot built in GoVote ends with two buttons, 投票 to submit and 查看 to look at the results. The second one sets window.location to pollview.aspx?id= plus the poll id. CheckLoad decides what that address shows by looking only for the cookie "Vote" plus the id, and a visitor who is still looking at the ballot does not have that cookie. So the button leads straight back to the page it sits on.

The text assigned to Thanks, 投票后可查看结果, says that results come after voting, which contradicts having a view button next to the submit button. One of the two has to give way. I could remove the button, but the label is a clear offer to the visitor and the chart already exists, so I prefer to make the offer true and reword the sentence.

The routing needs one more input than the cookie. The plain address must keep opening the ballot for a new visitor: I know that a fresh browser requesting pollview.aspx?id= with an id is expected to find the option texts there, and the redirects that carry only an id rely on the same address. I therefore leave that address alone and let the button add a second query value, view=result. CheckLoad calls DataLoad when the cookie is present or when that value is given.

Setting the cookie when someone presses 查看 would also bring up the chart with almost no work, but it is the wrong tool. The same cookie stops a repeat ballot from being counted, so a visitor who only looked would lose the vote for a day. Looking has to leave no trace, and a query value does exactly that.

Once DataLoad can run for someone without the cookie, it has to know which kind of visitor it is serving. I keep that in a page field, Voted, filled in CheckLoad from the same cookie test that is there today. The cookie name is still built from the raw query string value, so who counts as having voted does not shift. A voted visitor who opens an address with view=result gets Voted true and the ordinary results page.

The next question is how the person looking at the chart gets back to voting. A link back to the ballot would work, but it costs another page load and separates the numbers from the choice. GoVote and DataLoad fill the same ShowVote and VoteSum fields, and GoVote already puts its inputs in the first and its submit button in the second, so both are probably rendered inside one form. That lets the chart carry the inputs itself, one beside each option, with the submit button after the total.

For that, the markup of an option input is needed in two places. I move it into BallotItem, which takes the multi-select flag and the option index, and the hidden id field into BallotId. The strings they return are the ones GoVote builds now, character for character, so the ballot differs only in the address behind 查看 and in the closing sentence. Keeping the markup in one place also keeps the index convention in one place, since the submitted value has to address the matching count.

There is an ordering trap in DataLoad. It closes the reader right after splitting the counts, and the poll id and column 4 come from that reader. Both have to be read before dr.Close(), so I prepare the ballot fragment and the flag immediately after StrNum is split. I read them only when Voted is false, which means the page for someone who has voted touches no column it does not touch today.

In GoVote the flag is converted inside the loop, once per option. I convert it once before the loop. Split always returns at least one element, so the conversion happens whenever the row is found in either arrangement, and a value that cannot be converted fails in both.

Take a single-choice poll with id 5, options A, B and C, and counts 3, 4 and 1. Today a new visitor presses 查看, requests pollview.aspx?id=5 and receives the same three radio buttons. With the change the button requests pollview.aspx?id=5&view=result. DataLoad sums the counts and VoteSum reads 总投票数：8, followed by the hidden id 5 and a submit button. The first cell of the row for B holds a radio input with value 1 and then the text B.

For a visitor who already holds the cookie Vote5, the same poll gives 总投票数：8 with nothing after it, and the row for B starts with the bare text B, as now. The ballot fragment is an empty string and the conditional in the row yields an empty string too, so neither leaves stray markup. Thanks remains 感谢您参与本次调查 for this visitor, while someone who has not voted reads a sentence saying so and inviting a choice.

In the markup I write the ampersand in the button's onclick as &amp;, because the value sits in an HTML attribute; the browser turns it back into a plain ampersand before running the script. Any other value of view, or none, falls through to the cookie test alone, so a mistyped address lands on the ballot rather than on an error. If the id matches no row, the chart fields stay empty just as they do today, though the closing sentence is still set.

A ballot sent from the chart carries the same two field names, id and item, as one sent from the form. I know that a post to pollview.aspx with just an id and an item of 0 is an accepted ballot, so the posting side should need no change. I would still check in the page markup that both fields are inside the posting form, since the chart now depends on that in the same way the ballot does.

Tests should pin down four things. A fresh visitor requesting an id with view=result sees the total and the inputs, and a following request for the plain address still shows the ballot, proving that looking does not count as voting. A vote posted after looking raises the chosen count by one. A visitor who has voted sees no input and no submit button with or without view=result. A multi-select poll shows checkboxes in the chart and a single-choice poll shows radio buttons, with values starting at 0 in option order. The comment at the top of the file also describes the cookie as the gate for the results view, which stops being true, so I rewrite it together with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Runs a site poll. A visitor without the poll's cookie sees a radio or checkbox form built from
  * the poll row, a posted ballot increments the stored counts, and a visitor holding the cookie
- * sees a bar chart of the results. CheckLoad routes each request: a form post carrying id goes to
- * DataWrite or back to the results address, and a query string id goes to GoVote or DataLoad
- * depending on the cookie. GoVote, DataLoad and DataWrite share the aPoll row layout: column 1 is
- * the title, column 2 the newline-separated option texts, column 3 the newline-separated counts in
- * the same order, and column 4 the multi-select flag. The cookie "Vote" plus the poll id is set
- * for one day after voting and gates both repeat voting and the results view.
+ * sees a bar chart of the results. A visitor without the cookie can ask for the chart as well, with
+ * view=result in the query string; the chart then carries the ballot inputs, so the vote can be
+ * cast from there. CheckLoad routes each request: a form post carrying id goes to DataWrite or
+ * back to the results address, and a query string id goes to GoVote or DataLoad depending on the
+ * cookie and on view. GoVote, DataLoad and DataWrite share the aPoll row layout: column 1 is the
+ * title, column 2 the newline-separated option texts, column 3 the newline-separated counts in the
+ * same order, and column 4 the multi-select flag. The cookie "Vote" plus the poll id is set for
+ * one day after voting. It gates repeat voting and makes the results the default view; looking at
+ * the results before voting does not set it.
  */
 using System;
 using System.Configuration;
@@ -34,6 +37,11 @@
 		/// back.
 		/// </summary>
 		int Voteid;
+		/// <summary>
+		/// True when the visitor holds the cookie of the poll being shown. DataLoad adds the ballot
+		/// inputs to the chart when it is false.
+		/// </summary>
+		bool Voted;
 
 		protected string htmlTitle;
 		protected string Url;
@@ -106,7 +114,11 @@
 			// the form nor the results.
 			if(!this.Page.IsPostBack && Convert.ToInt32(Request.QueryString["id"]) > 0)
 			{
-				if(Request.Cookies["Vote" + Request.QueryString["id"]]!=null)
+				Voted = Request.Cookies["Vote" + Request.QueryString["id"]]!=null;
+
+				// The view button of the ballot adds view=result, which shows the chart to a
+				// visitor who has not voted without marking the poll as voted for.
+				if(Voted || Request.QueryString["view"] == "result")
 				{
 					DataLoad();
 				}
@@ -142,6 +154,31 @@
 			CopyRight.Text = CR.CopyRight();
 		}
 
+		/// <summary>
+		/// Hidden id field of a ballot. CheckLoad later reads it from Request.Form to recognise a
+		/// ballot.
+		/// </summary>
+		private string BallotId(string id)
+		{
+			return "<input type='hidden' name='id' value='" + id + "'>";
+		}
+
+		/// <summary>
+		/// Input for one option of a ballot. Its value is the zero-based option index, which
+		/// DataWrite uses to address the matching count in column 3.
+		/// </summary>
+		private string BallotItem(bool multi, int i)
+		{
+			if(multi == false)							//单选
+			{
+				return "<input type='radio' value='" + i + "' name='item'/>";
+			}
+			else										//多选
+			{
+				return "<input type='checkbox' value='" + i + "' name='item'/>";
+			}
+		}
+
 		private void GoVote()
 		{
 			PollTitle = "参与投票";
@@ -155,27 +192,20 @@
 				VoteTitle = dr.GetString(1);
 				string[] StrItem = dr.GetString(2).Split('\n');
 				int i = 0;
-				// This hidden id field is what CheckLoad later reads from Request.Form to
-				// recognise a ballot.
-				ShowVote = "<input type='hidden' name='id' value='" + dr.GetValue(0).ToString() + "'>";
+				// Column 4 picks the input type.
+				bool multi = Convert.ToBoolean(dr.GetValue(4));
+				ShowVote = BallotId(dr.GetValue(0).ToString());
 				foreach(string a in StrItem)
 				{
-					// Column 4 picks the input type; each input's value is the zero-based option
-					// index, which DataWrite uses to address the matching count in column 3.
-					if(Convert.ToBoolean(dr.GetValue(4)) == false)							//单选
-					{
-						ShowVote = ShowVote + "<input type='radio' value='" + i + "' name='item'/>" + a + "<br/>";
-					}
-					else																	//多选
-					{
-						ShowVote = ShowVote + "<input type='checkbox' value='" + i + "' name='item'/>" + a + "<br/>";
-					}
+					ShowVote = ShowVote + BallotItem(multi, i) + a + "<br/>";
 					i++;
 				}
-				VoteSum = "<input type='submit' value='投票' />&nbsp;&nbsp;<input type='button' value='查看' onclick=\"window.location='pollview.aspx?id=" + dr.GetValue(0).ToString() + "'\"/>";
+				// The plain address would only show this ballot again, so the view button asks for
+				// the results explicitly.
+				VoteSum = "<input type='submit' value='投票' />&nbsp;&nbsp;<input type='button' value='查看' onclick=\"window.location='pollview.aspx?id=" + dr.GetValue(0).ToString() + "&amp;view=result'\"/>";
 			}
 			myconn.Close();
-			Thanks = "投票后可查看结果";
+			Thanks = "可直接投票，也可先查看结果";
 		}
 
 		private void DataLoad()
@@ -193,6 +223,16 @@
 				// Counts are split the same way as the options, so StrNum[i] is the count for
 				// StrItem[i].
 				string[] StrNum = dr.GetString(3).Split('\n');
+
+				// A visitor who has not voted yet can vote from the chart. The poll id and the
+				// multi-select flag have to be read before the reader is closed.
+				string ballot = "";
+				bool multi = false;
+				if(!Voted)
+				{
+					ballot = "&nbsp;&nbsp;" + BallotId(dr.GetValue(0).ToString()) + "<input type='submit' value='投票' />";
+					multi = Convert.ToBoolean(dr.GetValue(4));
+				}
 				dr.Close();
 				
 				int i = 0;
@@ -203,10 +243,11 @@
 				{
 					sum = sum + Convert.ToInt32(a);
 				}
-				VoteSum = "总投票数：" + sum.ToString();
+				VoteSum = "总投票数：" + sum.ToString() + ballot;
 				foreach(string b in StrItem)
 				{
-					ShowVote = ShowVote + "<tr><td width=100 height=30>" + b + "</td><td align=left><table cellpadding=0 cellspacing=0 border=0><tr>";
+					// Before voting, each option text is preceded by its ballot input.
+					ShowVote = ShowVote + "<tr><td width=100 height=30>" + (Voted ? "" : BallotItem(multi, i)) + b + "</td><td align=left><table cellpadding=0 cellspacing=0 border=0><tr>";
 					ShowVote = ShowVote + "<td width=10 height=20><img src='images/voteBar_l.gif' align='absmiddle' border='0'></td>";
 					// Bar width scales the option's share to at most 300 pixels with integer
 					// arithmetic: 3 of 8 votes gives 3*100/8 = 37, times 3 = 111. A zero total
@@ -223,7 +264,14 @@
 				ShowVote = ShowVote + "</table>";
 			}
 			myconn.Close();
-			Thanks = "感谢您参与本次调查";
+			if(Voted)
+			{
+				Thanks = "感谢您参与本次调查";
+			}
+			else
+			{
+				Thanks = "您尚未投票，选择后可直接投票";
+			}
 		}
 		
 		private void DataWrite()
